Message boxes built through these helpers cannot say which button is preselected. A caller chooses the buttons, text, caption and icon, but nothing about the default, so a risky Yes/No/Cancel question cannot open with No or Cancel ready and a stray Enter may confirm it. Let callers optionally choose the default button, using the usual WinForms choice, for the information, confirmation, warning and error boxes and for the general builder. If the chosen button does not exist in the box, the first one should be the default. Existing calls must compile unchanged and keep the first button as default.

The four wrappers take an owner, text, caption and buttons choice, add an icon from the resources and hand everything to GetXtraMessageBoxArgs. That builder fills Owner, Text, Caption, Buttons and Icon on an XtraMessageBoxArgs and nothing else. The preselected button is therefore whatever the library uses when nobody sets it, which is probably the first one. The caller has no say in it at any level of these helpers.

This matters most where the first button is the one that does something. For MessageBoxButtons.YesNoCancel the array is Yes, No, Cancel, so Yes most likely sits under the Enter key. A form can work around it by changing the returned args before showing them, but then it has to know the position of each button in an array that this class builds. That knowledge belongs next to the mapping, not in every form.

XtraMessageBoxArgs already has a DefaultButtonIndex, a position in the Buttons array, so the builder only needs to translate. I take MessageBoxDefaultButton as the input rather than a raw int, because the callers already speak WinForms with MessageBoxButtons and should not start counting array entries. Asking for a DialogResult such as No is also tempting, but it raises the question of a result that is absent from the box and departs from how a standard message box is called.

I add the choice as a trailing optional parameter with the value Button1 on all five methods. Several forms call the wrappers with four arguments, and those calls compile as they stand and end up with index 0. A second set of methods would repeat five signatures for one extra value. The cost of an optional parameter is that the compiled signature changes, so any project that references this one has to be rebuilt along with it. That is probably how the solution is built anyway, but it is worth checking if assemblies are ever shipped separately.

The one edge case that needs a rule is a default that points past the last button. GetMessageBoxButtons gives a single OK for values it does not handle, such as RetryCancel, so a caller asking for Button2 there would get index 1 into an array of one entry. I do not want to depend on how the library treats that, so the translation receives the length of the real array and returns 0 when the wanted position is not there. For the same reason the builder keeps the array in a local and uses it for both Buttons and the index: the check is made against what is actually shown, not against what the enum name suggests.

Take a confirmation with YesNoCancel where No should be the default. Today the args carry Yes, No, Cancel and no stated default, and there is no argument with which to ask for one. With MessageBoxDefaultButton.Button2 the same array comes out with DefaultButtonIndex 1, which is No, and Button3 gives 2, which is Cancel. A warning with RetryCancel and Button2 still shows only OK, and its index is 0.

Some callers replace Buttons on args they already hold, using GetMessageBoxButtons(MessageBoxButtons.OK). If such args were built with a later default, the index would no longer fit the new array. With the default of Button1 this cannot arise from existing calls, so I leave it to whoever combines the two. The header comment, the builder's summary and the remark on the fallback to OK each need a word about the default button. In particular, the summary promises that arguments go in unchecked, and the default button is now an exception to that.

Tests can look at the returned args without showing a window. They should pin that a call without the new argument gives index 0, that YesNoCancel gives 0, 1 and 2 for the three choices, and that RetryCancel with Button2 gives 0 and a single OK. One test per wrapper with Button2 is also worthwhile, since forgetting to pass the value on in one of them would compile silently. The one thing to confirm by eye is that an explicit 0 focuses the same button as leaving the index unset.

@@ -1,8 +1,8 @@
 /*
  * Builds DevExpress XtraMessageBoxArgs for themed message boxes. Four wrappers each pick an icon
- * from the project resources and pass it, with the owner, text, caption and buttons, to one
- * general builder. That builder turns the WinForms buttons choice into the explicit DialogResult
- * array that XtraMessageBoxArgs expects.
+ * from the project resources and pass it, with the owner, text, caption, buttons and default
+ * button, to one general builder. That builder turns the WinForms buttons choice into the explicit
+ * DialogResult array that XtraMessageBoxArgs expects, and the default button into its index there.
  */
 namespace Galmevo.WinForms.Classes
 {
@@ -14,38 +14,42 @@
 
     public static class XtraMessageBoxHelpers
     {
-        public static XtraMessageBoxArgs GetXtraMessageBoxArgsInformation(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        public static XtraMessageBoxArgs GetXtraMessageBoxArgsInformation(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Information);
+            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Information, defaultButton);
         }
 
-        public static XtraMessageBoxArgs GetXtraMessageBoxArgsConfirmation(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        public static XtraMessageBoxArgs GetXtraMessageBoxArgsConfirmation(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Confirmation);
+            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Confirmation, defaultButton);
         }
 
-        public static XtraMessageBoxArgs GetXtraMessageBoxArgsWarning(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        public static XtraMessageBoxArgs GetXtraMessageBoxArgsWarning(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Warning);
+            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Warning, defaultButton);
         }
 
-        public static XtraMessageBoxArgs GetXtraMessageBoxArgsError(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        public static XtraMessageBoxArgs GetXtraMessageBoxArgsError(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Error);
+            return GetXtraMessageBoxArgs(owner, text, caption, buttons, Properties.Resources.BlastIQ_Error, defaultButton);
         }
 
         /// <summary>
         /// Assembles the args in one object initializer with no argument checks, so a null owner,
-        /// text, caption or icon goes into the args as it is.
+        /// text, caption or icon goes into the args as it is. Only the default button is adjusted:
+        /// a choice past the last button shown becomes the first button.
         /// </summary>
-        public static XtraMessageBoxArgs GetXtraMessageBoxArgs(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, Icon icon)
+        public static XtraMessageBoxArgs GetXtraMessageBoxArgs(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, Icon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
+            DialogResult[] results = GetMessageBoxButtons(buttons);
+
             return new XtraMessageBoxArgs()
             {
                 Owner = owner,
                 Text = text,
                 Caption = caption,
-                Buttons = GetMessageBoxButtons(buttons),
+                Buttons = results,
+                DefaultButtonIndex = GetDefaultButtonIndex(defaultButton, results.Length),
                 Icon = icon,
             };
         }
@@ -71,10 +75,29 @@
                     return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 
                 // Any other value, such as AbortRetryIgnore or RetryCancel, falls back to a single
-                // OK button, so those choices show only OK.
+                // OK button, so those choices show only OK and it is always the default button.
                 default:
                     return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// Gives the zero-based position of the default button among the buttons shown, or 0 when
+        /// the box has no button at the chosen position.
+        /// </summary>
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton, int buttonCount)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return buttonCount > 1 ? 1 : 0;
+
+                case MessageBoxDefaultButton.Button3:
+                    return buttonCount > 2 ? 2 : 0;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
